Code that handles toolbar buttons, such as a custom-draw handler, has no single way to ask whether a style is only a gap between groups or a real button. Each caller must name both such styles itself and can forget one. Provide one shared answer, leaving the existing styles unchanged.

The style enum ends with tbsSeparator and tbsDivider, which stand beside tbsCheck and tbsDropDown as equal members. Nothing in the type says that the first two merely divide the bar while the others are things a user clicks. TToolBar.cs exposes the value through a readable and writable Style property, so a handler that wants to skip gaps has to compare against both members. Testing only tbsSeparator compiles without complaint and treats a divider as a clickable button.

I put the rule right after the enum, in a small public static class with one method, IsSpacer. Whoever adds a style later then sees the classification beside the members. A range comparison would work with the present order of the members but is not a good option, because the numeric values follow the declaration order and a style added later at the end would count as a spacer. Turning the enum into flags is wrong too, since a button has exactly one style. I keep it an ordinary static method instead of an extension method, so it asks nothing of the language version or extra references.

Today, a check written as Style == TToolButtonStyle.tbsSeparator gives true for tbsSeparator but false for tbsDivider. With the new method, IsSpacer returns true for both, and false for tbsDropDown and tbsCheck. A number cast to the enum that matches no member falls to the default branch and also gives false, so an unknown style counts as a button and is not silently skipped.

The enum itself stays as it is, so code that reads or assigns Style is unaffected, and no caller changes behaviour until it chooses to use the method. The opening comment lists what is declared here, so it has to mention the helper as well. A test should run every member of the enum through IsSpacer, expect true for exactly tbsSeparator and tbsDivider, and fail on any member it does not list, so that a style added later forces a deliberate decision.

@@ -1,6 +1,7 @@
 /*
  * Declares the toolbar vocabulary: custom-draw stages, targets and state flags, toolbar draw
- * flags, button styles, event signatures that return results through ref parameters, and two
+ * flags, button styles and a helper that tells spacers from real buttons, event signatures that
+ * return results through ref parameters, and two
  * internal auto-layout structs that group fields. The draw-state set needs a ushort because its
  * last flag lies beyond the eighth bit.
  */
@@ -81,6 +82,25 @@
 	tbsSeparator,
 	tbsDivider
 }
+
+/// <summary>
+/// Classifies button styles, so that callers need not list the enum members themselves.
+/// </summary>
+public static class TToolButtonStyles {
+	/// <summary>
+	/// True for the styles that only divide the bar into groups, false for all others.
+	/// </summary>
+	public static Boolean IsSpacer(TToolButtonStyle Style) {
+		switch (Style) {
+			case TToolButtonStyle.tbsSeparator:
+			case TToolButtonStyle.tbsDivider:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 [StructLayout(LayoutKind.Auto)]
 internal struct WrapStateBits
 {
